Text boxes can be limited to half-width characters by putting the IME in half-width katakana mode, and to digits through numeric input, but nothing lets a field require full-width characters only. Name and address fields that must hold full-width text accept half-width katakana or plain ASCII today, and the problem only shows up later when the data is used. I want a switch on the text box that makes the entry check reject anything that is not full-width. Turning it on should also start the IME in a full-width mode, and turning it off should restore the previous mode.

The check delegate registered in the constructor does three things today. It rejects text over MaxByte, it rejects non-digits when numInput is set, and it rejects non-single-byte text when ImeMode is KatakanaHalf. All three throw InputControlException with the title in the message, and only when InvokeCheckEvent runs. There is no rule for the opposite case, a field that must be entirely full-width. The class already has a public isZenkaku helper that compares the Shift_JIS byte count with twice the character count, but no check uses it.

I want an opt-in flag in the style of numInput. It is a lowercase boolean property backed by a private field. When it is set, the check delegate throws if the trimmed text contains any character that does not encode to two Shift_JIS bytes. The message follows the existing one for half-width, "は半角英数のみです。", so the new one reads title + "は全角のみです。". The new check goes after the half-width check, so the order of the existing errors does not change. A field that breaks MaxByte still reports the length problem first.

I considered keying the rule off the IME mode, the way the half-width check keys off KatakanaHalf. That mixes an input aid with a validation rule. Hiragana, Katakana and other full-width modes would all have to count as "full-width only", and a designer who just wants a convenient IME default would quietly get a strict check. An explicit flag is clearer. The link to the IME can run the other way: the setter puts the box into Hiragana so typing starts in a full-width mode. This mirrors how the numInput setter wires the keyboard filter.

Changing ImeMode from a setter is intrusive, so the setter remembers the mode it replaces and puts it back when the flag is cleared. To keep that memory correct, the setter returns early when the value does not change. Otherwise setting true twice would store Hiragana as the "previous" mode, and turning the flag off would leave the box in Hiragana. numInput lacks such a guard and adds a second subscription on a repeated true. I do not touch that here, because only this property is in scope. Setting Hiragana also means the KatakanaHalf check cannot fire at the same time, which would otherwise make every non-empty value fail one rule or the other.

The check looks at Text.Trim() rather than Value. When TextPadRight is on, Value pads with half-width spaces up to MaxByte characters, so with MaxByte above zero it would never pass isZenkaku. Trim also strips the ideographic space, since char.IsWhiteSpace treats U+3000 as white space, so leading or trailing full-width blanks are ignored too. An empty or blank-only field skips the check, as the digit and half-width checks already do with their Text.Trim().Length > 0 guards. Whether an empty value is acceptable is left to AllowBlank, which the form checks on its own.

Take a field titled 氏名. With "山田太郎", the string is 4 characters and Shift_JIS gives 8 bytes, so isZenkaku holds and no exception is thrown, the same as now. With "ﾔﾏﾀﾞ", Shift_JIS gives 4 bytes for 4 characters. Today InvokeCheckEvent passes it. With the flag on, it throws InputControlException with "氏名は全角のみです。". A mixed value like "山田 太郎" with a half-width space in the middle is 5 characters and 9 bytes, so it fails as well. That matches the wording of the message. A character Shift_JIS cannot encode becomes a one-byte replacement, so it also fails rather than slipping through.

Other parts need small adjustments. The header comment lists the kinds of violations the check delegate throws for, and which setters wire extra behaviour. Both become incomplete, so I extend them. The isZenkaku comment points out that an empty string passes. I add that the new check only calls it on non-empty trimmed text, so that quirk does not leak into validation. The field sits next to numInput_ with a short comment, and the saved IME mode is kept beside it. I write the enum fully qualified, as the constructor already does, to avoid reading it as the ImeMode property.

Callers are unaffected. The flag defaults to false, so every box keeps today's checks, colours and IME mode. The wrapper that exposes Value, MaxByte, numInput and the padding flags still compiles unchanged. It can later pass the new flag through if a configuration entry needs it, and until then nothing changes for those entries.

A test should cover these points. With the flag off, half-width text passes InvokeCheckEvent. With it on, "ﾔﾏﾀﾞ" and "abc" throw with the title in the message, while "山田太郎" and "　山田　" pass. Empty and blank-only text pass. With TextPadRight and MaxByte set, full-width text still passes despite the padded Value. Setting the flag true twice and then false should restore the original ImeMode, not leave Hiragana behind.

One limit remains. Pasting or typing with the IME switched off is still possible, because no keystroke filter is attached. That matches how the half-width rule works and keeps typing unobstructed. The violation is reported when the form runs its checks.

@@ -2,9 +2,10 @@
  * A WinForms text box that limits its text by Shift_JIS byte count, recolors itself on focus
  * changes and pushes an assist message into another control while focused. OnTextChanged reverts
  * any edit that exceeds MaxByte. A check delegate registered in the constructor throws
- * InputControlException for length, digit-only or half-width violations, but only when
- * InvokeCheckEvent is called. The numInput and TextPadLeft setters attach or detach key filtering
- * and zero padding, and Value applies right space padding.
+ * InputControlException for length, digit-only, half-width or full-width violations, but only
+ * when InvokeCheckEvent is called. The numInput and TextPadLeft setters attach or detach key
+ * filtering and zero padding, the zenkakuInput setter switches the IME to Hiragana and back, and
+ * Value applies right space padding.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,14 @@
 		private int maxByte_ = 0;
 		private bool numInput_ = false;
 		/// <summary>
+		/// When set, the check delegate accepts only characters that encode to two Shift_JIS bytes.
+		/// </summary>
+		private bool zenkakuInput_ = false;
+		/// <summary>
+		/// IME mode in effect before zenkakuInput was turned on, restored when it is turned off.
+		/// </summary>
+		private System.Windows.Forms.ImeMode imeModeBeforeZenkaku_ = System.Windows.Forms.ImeMode.Inherit;
+		/// <summary>
 		/// Set on each KeyDown so the KeyPress that follows knows whether Alt, Control or Shift was
 		/// held, and lets such combinations through.
 		/// </summary>
@@ -106,12 +115,22 @@
 					throw new InputControlException
 						(this, this.Parent, title + "は半角英数のみです。");
 				}
+				// 全角チェック
+				// Text is trimmed of half- and full-width blanks first, so an empty field passes
+				// and the right padding that Value adds does not count.
+				if (this.zenkakuInput_
+					&& this.Text.Trim().Length > 0
+					&& !this.isZenkaku(this.Text.Trim()))
+				{
+					throw new InputControlException
+						(this, this.Parent, title + "は全角のみです。");
+				}
 			};
 		}
 		public bool isZenkaku(string str)
 		{
 			// Mixed text such as "aあ" fails both this and isHankaku; an empty string passes both
-			// since 0 equals 0.
+			// since 0 equals 0. The full-width check only calls this on non-empty trimmed text.
 			return sjisEnc.GetByteCount(str) == str.Length * 2;
 		}
 		public bool isHankaku(string str)
@@ -325,6 +344,33 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 全角入力かどうか
+		/// </summary>
+		public bool zenkakuInput
+		{
+			get { return this.zenkakuInput_; }
+			set
+			{
+				// 変更がない場合は何もしない
+				if (this.zenkakuInput_ == value)
+				{
+					return;
+				}
+				this.zenkakuInput_ = value;
+				if (this.zenkakuInput_)
+				{
+					// Typing starts in a full-width mode; the previous mode is kept so turning
+					// the flag off restores it.
+					this.imeModeBeforeZenkaku_ = this.ImeMode;
+					this.ImeMode = System.Windows.Forms.ImeMode.Hiragana;
+				}
+				else
+				{
+					this.ImeMode = this.imeModeBeforeZenkaku_;
+				}
+			}
+		}
 		private void NumInputKeyDown(
 			object sender, KeyEventArgs e)
 		{
